MP_MixIntake spells out the same list of assignments in each of its three value-taking constructors, and it states the rule for an acceptable PreparationStart twice, once for reading and once for writing. A value added to one list and forgotten in another would leave a line half filled without any error. Each value should be stored in one place and the rule stated once, however the object is built. Existing callers must notice nothing: same constructor signatures, same stored values, same order of assignment, same exceptions and message texts, and nothing new on the public surface.

The class has three constructors that take values: one from raw integers, one from enum values, and one from enum values without an id. Each ends in its own copy of the same ten assignments, from Type through IsActive and then PreparationStart, MixSiloFrom and MixSiloTo. Two of them also set Id first. The only real differences are that the integer version casts type and digitalAgitatorSpeed, and that the last version has no id to store.

Nothing is wrong with the values these constructors store today; I compare the three lists and they agree. The weakness is that they agree only because someone kept them in step by hand. If this kind of program line gains a fourth setting of its own, it has to go into three bodies, and a miss compiles cleanly. The object then carries a default in that field, and for an int such as a silo number a default of 0 looks like an ordinary value.

The copying path makes this matter more. The header says that clone goes through the enum-typed constructor, and I know that ProgramProcess stores a clone of each mix intake in a table under its step number. A value missing from that one constructor would therefore be present on the original and absent on the copy, which is an unpleasant thing to track down from the far end.

The integer version is the easy one. It can cast its two raw arguments and chain to the enum-typed constructor with a this initializer. Overload resolution is safe here: both candidates take eleven arguments, but once type is a ProgramLineType and the speed is an AgitatorSpeed, the integer overload no longer applies, since C# has no implicit conversion from an enum to int. So the constructor cannot end up calling itself.

The tempting next step is to chain the enum-typed constructor to the one without an id and set Id afterwards. I decide against it because it moves Id from first to last. The setter for Id lives in ProgramLine and may well validate, as PreparationStart does here. If both the id and another value were bad, the caller would then get a different exception from the one it gets now. Passing a made-up id from the version without one is worse, because that version deliberately leaves Id at whatever ProgramLine gives it.

So the two enum-typed constructors share private methods instead. The first sets Id and then calls them; the other only calls them, and keeps its comment about Id. I split the shared work in two: setLineValues for the seven values that belong to ProgramLine, and setMixValues for the three that this class adds. That split follows the class's own boundary, so a new mix setting has an obvious home and the line values need not be touched.

Inside the two methods the assignments keep the present sequence, and setLineValues always runs before setMixValues. All of them still go through the properties and not the fields, so whatever the setters check is still checked. The one shift in the integer version is that its two casts are evaluated before Id is stored and not between assignments. Casting an int to an enum does not test for membership, so an undefined number still travels on to the Type or DigitalAgitatorSpeed setter as it does now.

Take an ordinary call to the integer version with id 7, type 3, step 2, scale 1, digital speed 1, analog speed 50, process number 12, active 1, a defined preparation type, and silos 4 and 5. Under the present code Id becomes 7, Type becomes (ProgramLineType)3, and so on down to MixSiloFrom 4 and MixSiloTo 5. Under the new code the casts happen in the initializer, the enum-typed constructor stores 7, setLineValues stores the next seven, and setMixValues stores the preparation type, 4 and 5. The result is the same object.

Now take the same call with (PREPARATIONTYPE)999, assuming no member has that value. Today the first eight assignments go through, then the PreparationStart setter throws DataValidatingException, with a text that says the set value is not a valid enum and ends in "Value was 999.". With the new code the setter is reached from setMixValues, at the same point in the sequence, and throws the same text with the same second argument. The stack trace is deeper, which I accept. The silo numbers are never reached in either case.

The second repetition is the membership test itself. The getter and the setter each call Enum.IsDefined against PREPARATIONTYPE, one on the field and one on the incoming value. I give that test one private static method, isPreparationType, and have both accessors ask it. Should the accepted set ever be narrowed, reading and writing cannot drift apart, so the setter could not let in a value that the getter then refuses.

I keep the throw statements in the accessors and do not move them into the shared test. Their messages differ on purpose: the setter reports the rejected value and the getter does not. A shared method that throws would need the message handed to it, which means formatting the enum value on every successful set just to have a text ready, or taking a flag to choose between two wordings. A plain bool answer leaves both texts exactly as they are and keeps each failure next to the accessor it describes.

I am careful to add only private methods, with no property and no field. Serialization is handed to SerializationHelper with the object itself, and that helper probably walks the members by reflection; that still has to be checked, but new state or a new public property could find its way into stored data. Methods avoid the question. I also leave the silo numbers unvalidated. The header says they take any int, and a rule on how the two relate would be a change in behaviour that nothing here justifies.

A few comments have to follow the code. The remark that a typed preparationStart can still be a cast value outside the enum moves from the integer constructor to setMixValues, where it now covers all three constructors. The header gains a short account of how the constructors relate, and the note on the preparationStart field names the shared test. The summary on setLineValues says why Id is left out, because otherwise the omission looks like a mistake.

Tests should pin the equivalence. Build a line through each constructor with a distinct number for every int parameter, so that two swapped arguments of the same type show up, and compare every property, since the long runs of int arguments are where a slip would compile silently. The version without an id should have the same Id as an object from the parameterless constructor. A clone should match its source in all eleven values. Finally, an undefined preparation type should throw DataValidatingException from all three constructors and from the setter, with the message text compared in full.

@@ -4,7 +4,9 @@
  * from raw integers, from enum values, or from enum values without an id. clone copies it through
  * the enum-typed constructor, and the ISerializable pair hands both directions of serialization to
  * SerializationHelper. Only PreparationStart is validated in this class; the silo numbers take any
- * int.
+ * int. The raw-integer constructor casts its arguments and passes them to the enum-typed one; that
+ * one and the one without an id store their values through setLineValues and setMixValues, so a new
+ * value is assigned in one place only.
  */
 using System;
 
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Read and written only through PreparationStart, which checks it against the
-        /// PREPARATIONTYPE members on both set and get.
+        /// PREPARATIONTYPE members, by way of isPreparationType, on both set and get.
         /// </summary>
         private PREPARATIONTYPE preparationStart;
         private int mixSiloFrom;
@@ -35,38 +37,20 @@
         // Version with int
         public MP_MixIntake(int id, int type,  int stepNumber, int scaleId, int digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, 
            int isActive, PREPARATIONTYPE preparationStart, int mixSiloFrom, int mixSiloTo)
+            : this(id, (ProgramLineType)type, stepNumber, scaleId, (AgitatorSpeed)digitalAgitatorSpeed, analogAgitatorSpeed,
+                fK_ProgramProcess_Number, isActive, preparationStart, mixSiloFrom, mixSiloTo)
         {
-            this.Id = id;
-            this.Type = (ProgramLineType)type;
-            this.StepNumber = stepNumber;
-            this.ScaleId = scaleId;
-            this.DigitalAgitatorSpeed = (AgitatorSpeed)digitalAgitatorSpeed;
-            this.AnalogAgitatorSpeed = analogAgitatorSpeed;
-            this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-            this.IsActive = isActive;            
-            // PreparationStart arrives already typed, but the setter still rejects a cast value
-            // outside the enum, so the constructor throws DataValidatingException before it
-            // returns.
-            this.PreparationStart = preparationStart;
-            this.MixSiloFrom = mixSiloFrom;
-            this.MixSiloTo = mixSiloTo;
         }
 
         // Version with enums
         public MP_MixIntake(int id, ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, 
             int isActive, PREPARATIONTYPE preparationStart, int mixSiloFrom, int mixSiloTo)
         {
+            // Id goes first, so that a bad id is reported ahead of any other bad value.
             this.Id = id;
-            this.Type = type;
-            this.StepNumber = stepNumber;
-            this.ScaleId = scaleId;
-            this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
-            this.AnalogAgitatorSpeed = analogAgitatorSpeed;
-            this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-            this.IsActive = isActive;            
-            this.PreparationStart = preparationStart;
-            this.MixSiloFrom = mixSiloFrom;
-            this.MixSiloTo = mixSiloTo;
+            setLineValues(type, stepNumber, scaleId, digitalAgitatorSpeed, analogAgitatorSpeed,
+                fK_ProgramProcess_Number, isActive);
+            setMixValues(preparationStart, mixSiloFrom, mixSiloTo);
         }
 
         // Version with enums, but no id
@@ -74,16 +58,9 @@
             int isActive, PREPARATIONTYPE preparationStart, int mixSiloFrom, int mixSiloTo)
         {
             // Id is not assigned here, so it keeps whatever value ProgramLine gives it by default.
-            this.Type = type;
-            this.StepNumber = stepNumber;
-            this.ScaleId = scaleId;
-            this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
-            this.AnalogAgitatorSpeed = analogAgitatorSpeed;
-            this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-            this.IsActive = isActive;
-            this.PreparationStart = preparationStart;
-            this.MixSiloFrom = mixSiloFrom;
-            this.MixSiloTo = mixSiloTo;
+            setLineValues(type, stepNumber, scaleId, digitalAgitatorSpeed, analogAgitatorSpeed,
+                fK_ProgramProcess_Number, isActive);
+            setMixValues(preparationStart, mixSiloFrom, mixSiloTo);
         }
 
         public PREPARATIONTYPE PreparationStart
@@ -92,13 +69,13 @@
             {
                 // Checking on read as well as on write catches a value that reached the field
                 // without the setter, such as the default left by the parameterless constructor.
-                if (!Enum.IsDefined(typeof(PREPARATIONTYPE), preparationStart))
+                if (!isPreparationType(preparationStart))
                     throw new DataValidatingException("\nPreparationStart property not a valid enum.", "MP_MixIntake_PreparationStart");
                 return preparationStart;
             }
             set
             {
-                if (!Enum.IsDefined(typeof(PREPARATIONTYPE), value))
+                if (!isPreparationType(value))
                     throw new DataValidatingException("\nPreparationStart set value not a valid enum." +
                            " Value was " + value + ".", "MP_MixIntake_PreparationStart");
                 preparationStart = value;
@@ -130,6 +107,44 @@
                 this.MixSiloFrom, this.MixSiloTo);
         }
 
+        #region Shared assignment and validation
+        /// <summary>
+        /// Stores the values kept by ProgramLine, all but Id. Id is left to the constructors,
+        /// because one of them has no id to give.
+        /// </summary>
+        private void setLineValues(ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed,
+            int fK_ProgramProcess_Number, int isActive)
+        {
+            this.Type = type;
+            this.StepNumber = stepNumber;
+            this.ScaleId = scaleId;
+            this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
+            this.AnalogAgitatorSpeed = analogAgitatorSpeed;
+            this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
+            this.IsActive = isActive;
+        }
+
+        /// <summary>
+        /// Stores the values this class adds to ProgramLine. preparationStart arrives already
+        /// typed, but the setter still rejects a cast value outside the enum, so a constructor
+        /// calling this throws DataValidatingException before it returns.
+        /// </summary>
+        private void setMixValues(PREPARATIONTYPE preparationStart, int mixSiloFrom, int mixSiloTo)
+        {
+            this.PreparationStart = preparationStart;
+            this.MixSiloFrom = mixSiloFrom;
+            this.MixSiloTo = mixSiloTo;
+        }
+
+        /// <summary>
+        /// The one rule for what PreparationStart accepts, asked by both its getter and its setter.
+        /// </summary>
+        private static bool isPreparationType(PREPARATIONTYPE value)
+        {
+            return Enum.IsDefined(typeof(PREPARATIONTYPE), value);
+        }
+        #endregion
+
         #region ISerializable Members
         /// <summary>
         /// Called by the runtime when this ISerializable object is deserialized;
